OtGeneralRuleCargo reports IsChanged as true even when a value has been changed and then put back. Switch Mandag off and on again, and the rule holds exactly what it started with, yet it still counts as modified, and so does any parent that relies on it. That invites needless saves of identical data.

IsChanged should be true only when some value really differs from what the object held when it last counted as unchanged. Assigning IsChanged must keep working: true marks the object as changed regardless of its values, and false accepts the current values. The serialized fields must stay the same.

IsChanged today is nothing more than _isChanged read back. The getter tests the field and returns true or false accordingly, and the comment on the field says that any setter receiving a different value raises it and no setter ever clears it. So the property answers the question "has anything been assigned a different value since the last reset", while its name promises "does this object differ from what it was". Those two answers part ways as soon as somebody undoes a change.

Take a rule built from stored values with _mandag true. Assigning false to Mandag raises the flag, which is right. Assigning true again is also a different value from the one held at that moment, so the flag is raised once more and stays up. The object now holds exactly what it was built with, and the present getter still returns true. The same happens with a day type id that goes from 3 to 4 and back to 3.

This reaches further than the one object. WeekDayOtRuleCargo combines this flag with those of its day type and zone list using a logical or, so one reverted checkbox makes the whole weekday rule look modified. The saving code in the service probably relies on that answer somewhere, in which case identical values are written again; I have not confirmed that path, but a wrong answer from the property is reason enough to correct it here.

The root cause is that nothing remembers the starting point. A boolean can record that something happened, but it cannot tell a real difference from a round trip. Having the setters lower the flag when a value returns would not work on a boolean alone either: if Mandag and Fredag are both changed and only Mandag is put back, a setter that simply clears the flag would hide the Fredag change. The object needs the earlier values for comparison.

I therefore keep a small private snapshot, StoredValues, holding the day type id, the seven day flags and the rule number. Both constructors take it once their values are in place. The getter first looks at the flag; if it is down, the answer is false as before. If it is up, the getter compares the current values with the snapshot and returns true only when they do not match.

With the new lines, the rule that starts with _mandag true gives true after Mandag becomes false, because Matches finds a difference. After Mandag goes back to true, the flag is still raised but every value matches, so IsChanged gives false. In the case with two days, putting Mandag back while Fredag stays different still gives true, since Matches requires all nine values to agree.

I considered dropping the flag and deriving the answer purely from the comparison. That is tidy, but the property is also assignable, and a caller who assigns true today gets true back even when no value has moved. A pure comparison would lose that. Keeping the flag leaves the property setters alone and gives an explicit mark somewhere to live.

The assignment is where the two ideas meet. Assigning false lowers the flag and takes a fresh snapshot, so the values accepted at that point become the new reference. If Mandag has moved from true to false and a caller then assigns false to IsChanged, a later return to true is a genuine change and is reported as one. Without the fresh snapshot, that last step would match the old reference and wrongly look unchanged.

Assigning true raises the flag and drops the snapshot. A null snapshot means there is nothing to compare with, so the raised flag decides by itself. That keeps the explicit mark standing through any later assignments to the day flags until a caller assigns false. It also avoids a second boolean whose only purpose would be to say that the first one was forced.

The class is marked for serialization, and I do not want its serialized fields to change because of a bookkeeping detail. The snapshot is therefore excluded with NonSerialized, which leaves the flag as the only change information that travels. That raises two small matters. An object whose values have been put back still has its raw flag up, so just before serialization I settle _isChanged to what IsChanged reports. Otherwise the receiving side would see a change that the sending side denies.

On the way back in, constructors cannot be counted on to run, so the snapshot may be null. After deserialization I take a new one when the flag is down, because the arriving values are then by definition the unchanged ones. When the flag is up, the original values are unknown, so I leave the snapshot null and the object keeps reporting a change until IsChanged is assigned false. That errs towards an unnecessary save and never towards a lost one.

A fresh object deserves a thought as well. The default constructor now snapshots the default values, so an empty rule that is touched and then restored to its defaults reports unchanged, just like an empty rule nobody touched. IsNew is independent of this; it still tests the id against -1, so the distinction between inserting and updating is unaffected. An object built with id -1 and values already filled in still starts with IsChanged false.

The cost is one small extra object per rule and nine simple comparisons when the flag is raised. All nine values are longs, bools and an int, so plain equality is exact and there is no culture or rounding question. I prefer typed fields over an array of boxed values, since the compiler then checks the types and no boxing is needed. The weak spot is that a future property must also be added to StoredValues, or a change to it alone would go unreported, so I say so in its comment.

Tests should pin the round trip for a day flag, for OtDagtypeId and for MinMaksRegelNr, and the case where only one of two changed days is put back. They should also cover assigning false midway and then returning to the first value, which must give true, and assigning true on an untouched object, which must stay true while days are switched back and forth. Finally, a serialization round trip should show a reverted object arriving as unchanged and a modified one arriving as changed.

@@ -1,12 +1,14 @@
 /*
  * Holds one general overtime rule row: a day type id, seven bool day flags and a rule number.
  * Every setter compares the new value with the stored one and raises a shared change flag only
- * when they differ. The flag stays raised until a caller assigns IsChanged. The row id is readonly
+ * when they differ. IsChanged checks a raised flag against the values held when the object last
+ * counted as unchanged, so a value that is put back is not a change. The row id is readonly
  * after construction, and the value -1 is what marks the object as new.
  */
 namespace Calmeria.Cargo.Grunndata
 {
     using System;
+    using System.Runtime.Serialization;
     using Calmeria.Cargo.Felles;
 
     /// <summary>
@@ -28,9 +30,16 @@
         private bool _sondag;
         /// <summary>
         /// Dirty flag raised by any setter that receives a different value; no setter ever clears
-        /// it, only an assignment to IsChanged does.
+        /// it, only an assignment to IsChanged or serialization does. A raised flag alone does not
+        /// prove that the values differ; the IsChanged getter settles that.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// The values held when the object last counted as unchanged. Null means there is nothing
+        /// to compare with, and then a raised flag counts as a change by itself.
+        /// </summary>
+        [NonSerialized]
+        private StoredValues _storedValues;
         /// <summary>
         /// Readonly, so only a constructor can set it; IsNew tests it against -1, so an object
         /// built with id 5 reports IsNew false.
@@ -47,6 +56,7 @@
             _isChanged = false;
             // Repeats the field initializer, so a default-built object reports IsNew true.
             _ot_regel_generell_id = -1;
+            _storedValues = new StoredValues(this);
         }
 
         public OtGeneralRuleCargo(long otRegelGenerellId, long otDagtypeId, bool mandag, bool tirsdag, bool onsdag,
@@ -67,6 +77,7 @@
             // An object built from stored values starts unchanged and is flagged only after a
             // later edit.
             _isChanged = false;
+            _storedValues = new StoredValues(this);
         }
 
         public long OtRegelGenerellId
@@ -202,23 +213,26 @@
         }
 
         /// <summary>
-        /// Returns the flag as stored; the setter is the only way to lower it once a property
-        /// setter has raised it.
+        /// True when a value differs from what the object held when it last counted as unchanged.
+        /// Assigning false accepts the current values; assigning true reports a change, whatever
+        /// the values are, until false is assigned.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                if (_isChanged == true)
-                {
-                    return true;
-                }
-                else
+                if (_isChanged == false)
                 {
                     return false;
                 }
-            }
-            set { _isChanged = value; }
+
+                return _storedValues == null || !_storedValues.Matches(this);
+            }
+            set
+            {
+                _isChanged = value;
+                _storedValues = value ? null : new StoredValues(this);
+            }
         }
 
         /// <summary>
@@ -229,5 +243,69 @@
         {
             get { return (_ot_regel_generell_id == -1); }
         }
+
+        /// <summary>
+        /// Only the flag is serialized, so it is lowered first if all values have been put back.
+        /// </summary>
+        [OnSerializing]
+        private void SettleChangeFlag(StreamingContext context)
+        {
+            _isChanged = IsChanged;
+        }
+
+        /// <summary>
+        /// The original values of an object that arrives changed are unknown, so only an unchanged
+        /// one gets values to compare with.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStoredValues(StreamingContext context)
+        {
+            if (_isChanged == false)
+            {
+                _storedValues = new StoredValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Copy of every value that has a setter; a new property must be added here as well.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly long _ot_dagtype_id;
+            private readonly bool _mandag;
+            private readonly bool _tirsdag;
+            private readonly bool _onsdag;
+            private readonly bool _torsdag;
+            private readonly bool _fredag;
+            private readonly bool _lordag;
+            private readonly bool _sondag;
+            private readonly int _min_maks_regel_nr;
+
+            public StoredValues(OtGeneralRuleCargo cargo)
+            {
+                _ot_dagtype_id = cargo._ot_dagtype_id;
+                _mandag = cargo._mandag;
+                _tirsdag = cargo._tirsdag;
+                _onsdag = cargo._onsdag;
+                _torsdag = cargo._torsdag;
+                _fredag = cargo._fredag;
+                _lordag = cargo._lordag;
+                _sondag = cargo._sondag;
+                _min_maks_regel_nr = cargo._min_maks_regel_nr;
+            }
+
+            public bool Matches(OtGeneralRuleCargo cargo)
+            {
+                return _ot_dagtype_id == cargo._ot_dagtype_id
+                    && _mandag == cargo._mandag
+                    && _tirsdag == cargo._tirsdag
+                    && _onsdag == cargo._onsdag
+                    && _torsdag == cargo._torsdag
+                    && _fredag == cargo._fredag
+                    && _lordag == cargo._lordag
+                    && _sondag == cargo._sondag
+                    && _min_maks_regel_nr == cargo._min_maks_regel_nr;
+            }
+        }
     }
 }
